The superelevation profiles always cover the whole alignment. Someone who only needs a stretch, such as one curve or one construction section, has to cut the returned rows by hand, and the cut ends rarely fall on a breakpoint, so the slope there gets lost. Let callers of both planar profiles and the fixed-width crowned profile optionally give a start and an end station and get only that stretch, with correct slopes and widths at both ends. Either limit may be left out. Calls that give no limits must return what they return today.

The three profile methods here take the alignment name, the slope parameters and the widths or edge names, and nothing in their signatures says which part of the alignment the caller wants. Each one sorts its points by station and returns all of them. The fixed-width pair first append their two widths to every row, while the variable-width planar method returns its sorted points directly. A caller who needs one stretch therefore gets everything and must cut it afterwards.

Cutting by hand is easy to get wrong, because the rows are breakpoints and the slope between them is implied. Suppose the fixed-width planar rows include [100, 6, 3.5, 3.5], [124.5, 2.5, 3.5, 3.5] and [300, 2.5, 3.5, 3.5], and the stretch of interest runs from 110.5 to 200. Today the method returns all three rows. A caller who simply filters on station keeps only [124.5, 2.5, 3.5, 3.5], which says nothing about the slope at 110.5 or about where the stretch ends.

What I want for that range is three rows: [110.5, 4.5, 3.5, 3.5], [124.5, 2.5, 3.5, 3.5] and [200, 2.5, 3.5, 3.5]. Station 110.5 lies 10.5 into a 24.5 long transition, which is three sevenths of the way, so 1.5 of the 3.5 slope change is used up and 4.5 remains. The cut profile then reads exactly like the full one over the same stations.

I add two trailing optional parameters, fromStation and toStation, defaulting to negative and positive infinity. Both are compile-time constants in C#, so they are legal defaults, and they express "no limit" without a magic station number. Having two independent limits also lets a caller give only one of them, by name if it is the end that matters. A pair of new overloads per method would repeat long parameter lists for no gain.

Existing callers keep working. The superelevation command calls the fixed-width planar and crowned methods with nine arguments ending in ticka, and both calls still bind to the same methods. With infinite limits no station is strictly below the lower limit and none is strictly above the upper one, so no row is interpolated and every row passes the range test in its present order. The result is a fresh list holding the same rows.

The limit belongs at the very end, after sorting. The header comment says that points can be appended behind earlier ones, so neighbours in the unsorted list are not necessarily neighbours along the alignment, and interpolating between them would give nonsense. Skipping alignment elements outside the range while walking looks tempting as a saving, but the slope at an element probably depends on the points added before it, so a walk that started in the middle could produce different values. The cost is that a short range takes as long as a full profile, which I accept.

One shared private helper serves all three methods because they all return rows with the station in column 0 and plain numbers behind it. The planar rows have four columns and the crowned rows have five, so the interpolation runs over whatever length the row has rather than knowing the meaning of each column. For the crowned case this treats the two sides separately, as it should. Between [165, −2.5, 2.5, 3.5, 3.5] and [200, 2.5, 2.5, 3.5, 3.5], a lower limit of 182.5 gives [182.5, 0, 2.5, 3.5, 3.5]: the left side is halfway through its swing and the right side stays put.

In the fixed-width methods I apply the limit after the widths have been appended, so the boundary rows carry them too. Interpolating between two equal widths returns that width. In the variable-width method the widths sit in the points themselves, and they are interpolated along with the slope. That matches the idea of a row as a breakpoint, and it avoids a jump in width at the cut that the full profile does not have.

A limit that falls exactly on a row must not produce a second row there, so interpolation only happens when the limit lies strictly between two neighbouring stations. The same strictness guarantees that the two stations differ, so the division in the interpolation cannot hit zero even when the profile contains two rows at one station. Such pairs, which represent a step or a duplicate, are kept as they stand when they sit on a limit, because dropping one of them would mean guessing which side of the step the caller wants.

Both limits can fall between the same two rows, for instance 105 and 110 in the first example. Then the start row goes in first and the end row second, and neither original row survives. If the limits are equal, only one interpolated row is wanted, so the end row is added only when the start lies strictly below the end. That also makes a single station a valid query. A reversed range contains no station and returns an empty list, and I handle it before the loop because a lower limit inside a segment would otherwise still add its interpolated row.

A limit outside the profile adds nothing. If the range starts before the first row, the result begins at the first row, and if it lies wholly beyond either end, the result is empty. I do not extrapolate, since there is no slope defined out there. The summaries need to mention the new limits, and the planar one in particular, because its statement about starting at the first row's station only holds without a lower limit. The crowned variant that takes edge names lives in RalveTro/CSAlignment.CrownedSuperelevation.cs and keeps its current signature.

Tests for the helper's behaviour do not need a drawing if they go through plain rows, though reaching a private method may call for some arrangement in the test project. They should pin the 110.5 to 200 example, the five-column crowned example, both limits inside one segment, equal limits, a limit exactly on a row, a pair of rows sharing a station, a reversed range and a range beyond the end. Most important is that infinite limits return every row unchanged and in the same order, since that is what today's callers rely on.

@@ -5,7 +5,8 @@
  * in row order. Lines bring the slope back to ±Ipmin. Polylines carrying DUCKPLAN xdata switch the
  * slope to ±Ipmin by the sign of their turn value. Arcs hold the slope that the IpForRadius
  * delegate returns for their radius. Points can be appended behind earlier ones, so each result is
- * sorted by station before it is returned.
+ * sorted by station before it is returned. Callers can limit a result to a station range; the limit
+ * is applied to the sorted rows, with interpolated rows where it falls between two breakpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         /// <summary>
         /// Returns rows of [station, slope, Wl, Wr] for a one-slope section, using the larger of Wl
         /// and Wr as the width in every run-off and run-in length, and starting from −Ipmin at the
-        /// first row's start station.
+        /// first row's start station. When fromStation or toStation is given, only the rows of that
+        /// stretch are returned, with interpolated rows at limits that fall between breakpoints.
         /// </summary>
-        public static List<double[]> SuperelevationForAlignmentPlanar(string name, double Vr, IpForRadius delegat, double Rmin, double Wl, double Wr, double Ipmax, double Ipmin, double thei)
+        public static List<double[]> SuperelevationForAlignmentPlanar(string name, double Vr, IpForRadius delegat, double Rmin, double Wl, double Wr, double Ipmax, double Ipmin, double thei, double fromStation = double.NegativeInfinity, double toStation = double.PositiveInfinity)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var points = new List<double[]>();
@@ -193,6 +195,8 @@
             // station gives the final sequence; the two widths are then appended to every point.
             points = points.OrderBy(x => x[0]).ToList();
             points = points.Select(x => new[] { x[0], x[1], Wl, Wr }).ToList();
+            // The range is cut last, so the rows placed on its limits carry the widths as well.
+            points = LimitSuperelevationToStations(points, fromStation, toStation);
             return points;
         }
 
@@ -200,9 +204,10 @@
         /// Crowned variant: rows are [station, left slope, right slope, wL, wR], starting from a
         /// crown of −Ipmin on the left and +Ipmin on the right. Polylines go from the crown to
         /// ±Ipmin on both sides, Arcs set both sides to the delegate slope, and Lines run off to
-        /// Ipmin and then back to the crown.
+        /// Ipmin and then back to the crown. When fromStation or toStation is given, only the rows
+        /// of that stretch are returned, with each side interpolated on its own at the limits.
         /// </summary>
-        public static List<double[]> SuperelevationForAlignmentCrowned(string name, double Vr, IpForRadius delegat, double Rmin, double wL, double wR, double Ipmax, double Ipmin, double thei)
+        public static List<double[]> SuperelevationForAlignmentCrowned(string name, double Vr, IpForRadius delegat, double Rmin, double wL, double wR, double Ipmax, double Ipmin, double thei, double fromStation = double.NegativeInfinity, double toStation = double.PositiveInfinity)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var points = new List<double[]>();
@@ -336,6 +341,7 @@
             points = points.OrderBy(x => x[0]).ToList();
             // Sorting by station and then appending wL and wR gives the final five-value rows.
             points = points.Select(x => new[] { x[0], x[1], x[2], wL, wR }).ToList();
+            points = LimitSuperelevationToStations(points, fromStation, toStation);
             return points;
         }
 
@@ -343,9 +349,10 @@
         /// Variable-width planar variant: left and right widths are measured from edge groups at
         /// each row's start station instead of being passed in, and every point stores [station,
         /// slope, left, right] itself. EdgeLines holds four ';'-separated group names: left edge,
-        /// left inner, right inner and right edge.
+        /// left inner, right inner and right edge. When fromStation or toStation is given, only the
+        /// rows of that stretch are returned, with slope and widths interpolated at the limits.
         /// </summary>
-        public static List<double[]> SuperelevationForAlignmentPlanar(string name, double Vr, IpForRadius delegat, double Rmin, string EdgeLines, double Ipmax, double Ipmin, double thei)
+        public static List<double[]> SuperelevationForAlignmentPlanar(string name, double Vr, IpForRadius delegat, double Rmin, string EdgeLines, double Ipmax, double Ipmin, double thei, double fromStation = double.NegativeInfinity, double toStation = double.PositiveInfinity)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var points = new List<double[]>();
@@ -542,7 +549,53 @@
             // Sorted by station, as in the fixed-width overloads: reversed spirals and run-in points
             // can be added behind points already in the list.
             points = points.OrderBy(x => x[0]).ToList();
+            points = LimitSuperelevationToStations(points, fromStation, toStation);
             return points;
+        }
+
+        /// <summary>
+        /// Limits rows sorted by station to the range from fromStation to toStation, both included.
+        /// A limit between two rows gets an interpolated row; a limit outside the profile adds
+        /// nothing, and infinite limits keep every row.
+        /// </summary>
+        private static List<double[]> LimitSuperelevationToStations(List<double[]> points, double fromStation, double toStation)
+        {
+            var limited = new List<double[]>();
+            // A reversed range contains no station.
+            if (fromStation > toStation)
+                return limited;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double[] current = points[i];
+                if (i > 0)
+                {
+                    // The comparisons are strict, so a limit that falls exactly on a row is served
+                    // by that row, and rows sharing a station are never interpolated.
+                    double[] previous = points[i - 1];
+                    if (previous[0] < fromStation && fromStation < current[0])
+                        limited.Add(InterpolateSuperelevationRow(previous, current, fromStation));
+                    // Equal limits need only the one row added above.
+                    if (fromStation < toStation && previous[0] < toStation && toStation < current[0])
+                        limited.Add(InterpolateSuperelevationRow(previous, current, toStation));
+                }
+                if (current[0] >= fromStation && current[0] <= toStation)
+                    limited.Add(current);
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Returns the row at a station strictly between two rows, linear in every column after the
+        /// station; [100, 6] and [124.5, 2.5] give [110.5, 4.5] at station 110.5.
+        /// </summary>
+        private static double[] InterpolateSuperelevationRow(double[] before, double[] after, double station)
+        {
+            double share = (station - before[0]) / (after[0] - before[0]);
+            var row = new double[before.Length];
+            row[0] = station;
+            for (int column = 1; column < row.Length; column++)
+                row[column] = before[column] + (after[column] - before[column]) * share;
+            return row;
         }
     }
 }
